The header sort model is supposed to tell the branch list which column headers were clicked first, second, third and so on, as its class comment says. Today it only keeps one Up/Down/Unknown direction per column. When two or more columns are sorted, nothing records which one was chosen first, so a multi-column sort cannot be ordered correctly. The model should expose the sorted columns in the order they were first given a direction. Columns set back to Unknown should drop out of that order, and a reset should leave it empty.

The class holds six private `SortOrderEnum` fields, one per column, and exposes each through a property whose setter calls `SetProperty(ref field, value)`. Each property is independent. Its getter returns a direction and nothing else. The summary states the purpose plainly: we need to know which header has been clicked first/second/third. No member answers that question. With two columns sorted, for example `SortOrderRittername = Up` and `SortOrderCreated = Down`, a consumer sees two non-Unknown values and cannot tell which one should be the primary key. The cause is simply that assigning a direction records the value but not the moment it happened relative to the other columns.

The fix belongs in the setters, because they are the single point where a column changes state. I want one private helper that all six setters route through. It calls `SetProperty` exactly as today and, only when that reports a real change, maintains an ordered collection of column names. The name is taken from `[CallerMemberName]`, which is the same mechanism `SetProperty` already relies on to name the property it notifies. Each setter therefore only swaps `SetProperty(ref _x, value)` for `SetSortOrder(ref _x, value)` and cannot pass the wrong name. That requires importing `System.Runtime.CompilerServices`. Before calling `SetProperty`, the helper reads the old value to know whether the column was already sorted.

Three transitions need rules. Going from Unknown to Up or Down appends the column to the end, which makes it the latest clicked. Going to Unknown removes the column. Switching between Up and Down keeps the column where it is. That last rule is a choice. Toggling the direction of a header that is already part of the sort should not demote it to the last key, because the docs speak of the click order of headers, not of direction changes. Setting a column to the value it already holds makes `SetProperty` return false, so the order is left alone. That matches the existing "notify only on a real change" behaviour.

I could have kept a counter per column, or a timestamp next to each direction, and let consumers sort on it. That would double the fields and push the ordering work onto every caller. A single ordered collection is the natural answer to the question the summary asks. I expose it as a `ReadOnlyObservableCollection<string>` over a private `ObservableCollection<string>`. Bound views and the owning view model then get collection-change notifications for free, and nothing outside can reorder it. Both types come from `System.Collections.ObjectModel` in the standard library. I deliberately avoid raising an extra PropertyChanged for the collection, because the wrapper instance never changes and its own change events suffice. The read-only wrapper cannot be built in a field initializer from another instance field, so the constructor creates it before it calls `Reset()`.

`Reset` needs no new logic. It sets all six directions to Unknown through the same setters. Every column that held Up or Down changes value, so it is removed from the order. Columns already at Unknown produce no change and are not in the order. The collection is therefore empty afterwards. The constructor's `Reset()` still changes nothing and raises nothing, because all fields start at Unknown and the collection starts empty, so its comment stays true. I extend the `Reset` summary to say the priority order ends up empty, and I add a line to the class summary pointing at the new property, since that is now where the click order lives.

Two examples. The design view model sets `SortOrderRittername = Up` and then `SortOrderCreated = Down`. Today that leaves two directions and no order. With the change, `SortPriority` reads "SortOrderRittername", "SortOrderCreated". If `SortOrderRittername` is then flipped to Down, the order stays the same. If it is set to Unknown, the order becomes just "SortOrderCreated". A later `SortOrderSystemName = Up` would append it after "SortOrderCreated".

Callers keep working unchanged. The properties keep their names, types, getters and notification behaviour, and `Reset()` is still public with the same effect on the six values. The only observable addition is the new read-only collection. The names it contains are the property names, because that is what `CallerMemberName` yields in the setters. Those are stable identifiers a consumer can map to columns. The owning view model probably still has to be taught to use the order when it sorts its rows. That belongs in a separate step and does not belong in this file.

Among the edge cases, repeated identical assignments do not duplicate entries, because an unchanged value returns early. Going Up to Down cannot add a duplicate, because the append only happens when the old value was Unknown. Removing a name that is absent cannot happen, since the removal only follows a change away from a non-Unknown value. It would be harmless anyway.

A test should pin down several behaviours: that a fresh instance has an empty `SortPriority`; that assigning two columns in sequence yields them in that sequence; that toggling a sorted column's direction keeps its position; that setting a column to Unknown removes only that column; and that `Reset` empties the collection while raising PropertyChanged only for columns that were sorted.

@@ -4,6 +4,8 @@
  * notified only on a real change. ManageSatelliteViewmodel calls Reset whenever it replaces its
  * row collection, and the design view model sets some directions to preview them.
  */
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 
 namespace RVSCockpit.ViewModels.Settings
@@ -12,6 +14,7 @@
     /// This ViewModel models the sort-order of the headers. It is needed
     /// to sort the <see cref="RVSInstances"/> list, so we need to know
     /// which header has been clicked first/second/third/....
+    /// <see cref="SortPriority"/> holds the sorted headers in that order.
     /// </summary>
     public class RVSHeaderSortViewmodel : BindableBase
     {
@@ -36,8 +39,12 @@
         private SortOrderEnum _SortOrderLastExportTimeStamp;
         private SortOrderEnum _SortOrderLastImportTimeStamp;
 
+        private readonly ObservableCollection<string> _SortPriority = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> _SortPriorityView;
+
         public RVSHeaderSortViewmodel()
         {
+            _SortPriorityView = new ReadOnlyObservableCollection<string>(_SortPriority);
             // The fields already hold Unknown here, so this Reset changes no value and raises no
             // notifications.
             Reset();
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Sets all six directions to Unknown. Because SetProperty only notifies on a change, only
-        /// columns that held Up or Down raise PropertyChanged.
+        /// columns that held Up or Down raise PropertyChanged. Those columns also leave
+        /// <see cref="SortPriority"/>, which is therefore empty afterwards.
         /// </summary>
         public void Reset()
         {
@@ -59,30 +67,56 @@
 
         /// <summary>
         /// The six properties follow the same pattern and differ only in the column they describe.
+        /// Every setter also keeps <see cref="SortPriority"/> in click order.
         /// </summary>
         public SortOrderEnum SortOrderInstanceGuid {
             get { return _SortOrderInstanceGuid; }
-            set { SetProperty(ref _SortOrderInstanceGuid, value); }
+            set { SetSortOrder(ref _SortOrderInstanceGuid, value); }
         }
         public SortOrderEnum SortOrderCreated {
             get { return _SortOrderCreated; }
-            set { SetProperty(ref _SortOrderCreated, value); }
+            set { SetSortOrder(ref _SortOrderCreated, value); }
         }
         public SortOrderEnum SortOrderSystemName {
             get { return _SortOrderSystemName; }
-            set { SetProperty(ref _SortOrderSystemName, value); }
+            set { SetSortOrder(ref _SortOrderSystemName, value); }
         }
         public SortOrderEnum SortOrderRittername {
             get { return _SortOrderRittername; }
-            set { SetProperty(ref _SortOrderRittername, value); }
+            set { SetSortOrder(ref _SortOrderRittername, value); }
         }
         public SortOrderEnum SortOrderLastExportTimeStamp {
             get { return _SortOrderLastExportTimeStamp; }
-            set { SetProperty(ref _SortOrderLastExportTimeStamp, value); }
+            set { SetSortOrder(ref _SortOrderLastExportTimeStamp, value); }
         }
         public SortOrderEnum SortOrderLastImportTimeStamp {
             get { return _SortOrderLastImportTimeStamp; }
-            set { SetProperty(ref _SortOrderLastImportTimeStamp, value); }
+            set { SetSortOrder(ref _SortOrderLastImportTimeStamp, value); }
+        }
+
+        /// <summary>
+        /// The names of the sort properties that currently hold Up or Down, in the order in which
+        /// they left Unknown. The first entry is the header that was clicked first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SortPriority {
+            get { return _SortPriorityView; }
+        }
+
+        /// <summary>
+        /// Stores the new direction like SetProperty and, on a real change, updates the click order:
+        /// a column leaving Unknown is appended, a column returning to Unknown is removed, and a
+        /// switch between Up and Down keeps its position.
+        /// </summary>
+        private void SetSortOrder(ref SortOrderEnum storage, SortOrderEnum value, [CallerMemberName] string columnName = null)
+        {
+            bool wasSorted = storage != SortOrderEnum.Unknown;
+            if (!SetProperty(ref storage, value, columnName))
+                return;
+
+            if (value == SortOrderEnum.Unknown)
+                _SortPriority.Remove(columnName);
+            else if (!wasSorted)
+                _SortPriority.Add(columnName);
         }
     }
 }
